Today the manager can only list pratiche of one state, all of them, newest first. As the list grows, the home view and the forms have no way to find a pratica by part of its name or by the day it was created. They would have to load every record and filter it by hand. I want the same list to be searchable. It should narrow to names containing a given text, without caring about case, and to a range of days. An empty text or a missing day should not filter. The existing state-only query must return exactly what it returns now.

At present `GetListPratiche` builds an `XPCollection` over `tblPratica` with one `BinaryOperator` on `m_nStato`. It then sorts on `m_cData` descending and returns it. Any caller that wants a subset has only one option: enumerate the whole collection and test each record itself. That loads every pratica of the state, and it puts search logic in form code. The query itself is lazy, so pushing the conditions into the criteria is the natural place for them. XPO then sends them to the database, and the collection stays a live `XPCollection` that a grid can bind to as it does today.

I want a second `GetListPratiche` that takes the state, a search text and two optional days, `DateTime? cDal` and `DateTime? cAl`. The existing one-argument method becomes a thin call to it with nulls. The home view calls `GetListPratiche(tblPratica.cTypeStato.Attivo)`, and that line has to keep compiling and returning the same rows. Delegating keeps a single place for the session choice, the sorting and the message-box error handling. The existing overload keeps its signature. I keep the comment about the default session and deferred loading on the shared body, because it stays true there.

I am choosing extra parameters rather than filter properties on the manager. The current properties, `CsNome`, `CData` and `CTypeStato`, describe the record that `SavePratica` writes. A form that first searches and then saves would otherwise have to keep two unrelated kinds of state apart on one object. A search text stored in a property would also survive into a later call that did not expect it. Parameters make each query self-contained.

The criteria are built in a private static helper. The helper starts a `List<CriteriaOperator>` with the same `BinaryOperator("m_nStato", (int)cStato, BinaryOperatorType.Equal)` as today. It adds one operator per active filter. If only the state operator is present, it returns that operator alone, not wrapped in a `GroupOperator`. So the unfiltered call produces the very criterion the current lines produce, not merely an equivalent one. Otherwise it combines the list with `GroupOperatorType.And`. I pass `cList.ToArray()` so the params-array constructor is used. That also works on older XPO builds. The list needs `System.Collections.Generic`, so that using has to be added.

For the name I use a `Contains` function operator. It compares `Upper(m_csNome)` with the trimmed search text converted by `ToUpperInvariant`. Leaving case to the database collation would make the search behave differently from one backend to the next. `CreateNomePratica` already treats names with `OrdinalIgnoreCase`, so a search that ignores case matches how the rest of this class thinks about names. A null text, or one that is only spaces, adds no condition. I test that with `Trim().Length` rather than `IsNullOrWhiteSpace`, so I don't depend on a newer framework than the code may target. The text is trimmed so that a stray space typed in a search box does not make an empty result.

The days are meant as whole days, because `m_cData` carries a time. `SavePratica` copies `m_cData`, which defaults to `DateTime.Now` at construction, so stored values are rarely midnight. The lower bound is therefore `m_cData >= cDal.Value.Date`. The upper bound is `m_cData < cAl.Value.Date.AddDays(1)`, which keeps every record of the last day whatever its time. Using `<= cAl` would silently drop everything after midnight on the final day. Each bound is independent, so a caller can ask for "from this day on" or "up to this day".

Two edge cases need care. The first is `cAl` on the last representable day. There `AddDays(1)` would throw, so the upper bound is added only when `cAl.Value.Date` is before `DateTime.MaxValue.Date`. On that day the bound excludes nothing anyway. The second is an inverted range. If `cDal` falls after `cAl`, the query can only be empty, which is almost certainly a mistake in the caller's input and not an honest search. I throw an `ArgumentException` with an Italian message from the helper. The helper is called inside the existing `try`, so the user sees it in the same message box as other errors, and the method returns null. Callers already have to handle null from this method, so that is not a new outcome.

Take two active pratiche: "Cantiere Via Roma" dated 2 March 2026 at 09:30, and "Pratica 1" dated today. Today `GetListPratiche(Attivo)` returns both, newest first, and there is no way to ask for less. Under the new method, a search for " roma " with no days becomes `Upper(m_csNome)` containing "ROMA", which returns only "Cantiere Via Roma". Passing 2 March 2026 as both `cDal` and `cAl` with no text gives `m_cData >= 2026-03-02 00:00` and `m_cData < 2026-03-03 00:00`. That returns the same record, even though its time is 09:30. Swapping the two days so that `cDal` is 3 March and `cAl` is 2 March shows the message and returns null.

Nothing else in the class has to move. `CreateNomePratica` still calls the one-argument method and still sees every active pratica, which it must do to guarantee a free name. `SavePratica` is untouched. The sorting by `m_cData` descending applies to filtered results too, because it is set on the shared body. The file header describes `GetListPratiche` as querying one state, so it needs a line about the optional narrowing to stay accurate.

Tests should pin down several things. The one-argument call must return the same rows as before. A mixed-case text must match a name whose case differs. A text made only of spaces must not filter. Both day bounds must be inclusive, checked with a record whose time is late in the day. A single bound must work alone. An inverted range must yield null. Combining a text and a range must intersect the two conditions rather than unite them, which the `And` group guarantees.

One thing I cannot settle from here is how `Contains` over `Upper` translates on the provider in use. It becomes a `LIKE` with wildcards on the usual SQL providers. If the search text contains `%` or `_`, XPO should escape them, but that is probably provider-dependent and still has to be checked against the actual database.

@@ -1,10 +1,12 @@
 /*
  * Builds, lists and names tblPratica records stored through XPO. SavePratica copies the three
- * properties onto a record. GetListPratiche queries the records of one state, newest first, and
+ * properties onto a record. GetListPratiche queries the records of one state, newest first,
+ * optionally narrowed to names containing a text and to a range of whole days, and
  * CreateNomePratica reads the active list to pick an unused name. Errors that are caught are shown
  * in a message box and reported as null or false.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
@@ -50,12 +52,22 @@
         /// </summary>
         public XPCollection GetListPratiche(tblPratica.cTypeStato cStato)
         {
+            return GetListPratiche(cStato, null, null, null);
+        }
+
+        /// <summary>
+        /// Pratiche in uno stato, dalla piu' recente, il cui nome contiene csTesto (senza
+        /// distinguere maiuscole) e create fra i giorni cDal e cAl compresi.
+        /// Un testo vuoto o una data nulla non filtrano.
+        /// </summary>
+        public XPCollection GetListPratiche(tblPratica.cTypeStato cStato, string csTesto, DateTime? cDal, DateTime? cAl)
+        {
             try
             {
                 // No session is passed, so the default XPO session is used. The query runs when
                 // the collection is first read, so database errors can surface in the caller
                 // rather than in this catch.
-                XPCollection cColl = new XPCollection(typeof(tblPratica), new BinaryOperator("m_nStato", (int)cStato, BinaryOperatorType.Equal));
+                XPCollection cColl = new XPCollection(typeof(tblPratica), BuildCriteria(cStato, csTesto, cDal, cAl));
                 cColl.Sorting = new SortingCollection(new SortProperty("m_cData", SortingDirection.Descending));
                 return cColl;
             }
@@ -108,5 +120,32 @@
                 if (!bUsed) return true;
             }
         }
+
+        /// <summary>
+        /// Criterio di ricerca: stato, nome che contiene il testo e giorni dal/al compresi.
+        /// Senza filtri resta il solo criterio sullo stato.
+        /// </summary>
+        private static CriteriaOperator BuildCriteria(tblPratica.cTypeStato cStato, string csTesto, DateTime? cDal, DateTime? cAl)
+        {
+            if (cDal.HasValue && cAl.HasValue && cDal.Value.Date > cAl.Value.Date)
+                throw new ArgumentException("La data iniziale della ricerca e' successiva alla data finale.");
+
+            List<CriteriaOperator> cList = new List<CriteriaOperator>();
+            cList.Add(new BinaryOperator("m_nStato", (int)cStato, BinaryOperatorType.Equal));
+            if (csTesto != null && csTesto.Trim().Length > 0)
+            {
+                cList.Add(new FunctionOperator(FunctionOperatorType.Contains,
+                    new FunctionOperator(FunctionOperatorType.Upper, new OperandProperty("m_csNome")),
+                    new OperandValue(csTesto.Trim().ToUpperInvariant())));
+            }
+            if (cDal.HasValue)
+                cList.Add(new BinaryOperator("m_cData", cDal.Value.Date, BinaryOperatorType.GreaterOrEqual));
+            // The last day is taken whole; on the last representable day there is nothing after it.
+            if (cAl.HasValue && cAl.Value.Date < DateTime.MaxValue.Date)
+                cList.Add(new BinaryOperator("m_cData", cAl.Value.Date.AddDays(1), BinaryOperatorType.Less));
+
+            if (cList.Count == 1) return cList[0];
+            return new GroupOperator(GroupOperatorType.And, cList.ToArray());
+        }
     }
 }
